Editing an Oracle check constraint does more work than it needs. Validation asks the server about a name clash before it looks at anything local, so a form that is invalid anyway still waits for a round trip. The clash query collects every match when one is enough, and it is sent even for a blank name, which can never match. Refreshes also repeat layout and lookup work.

Make validation and refresh cheaper. Local failures should be reported first, without contacting the server, even if the name also clashes. Clash detection and its message must otherwise stay the same.

The expensive thing in this form is the query in EnsureConstraintNameAvailable. It reads sys.all_constraints, a dictionary view that covers every schema the user has access to and is costly on a large database. Everything else is in-process work, so the first question is when that query has to run at all, and the second is how much it has to do once it runs.

On the first question, ValidateChildUIComponents has the order backwards. It compares the names, goes to the server if they differ, and only then returns whatever base.ValidateChildUIComponents says. If the base validation is going to reject the form, the round trip has bought nothing. I want the base call first, a plain false when it fails, and the clash check only for a form that is otherwise acceptable.

That reordering is visible in one situation. When the form both fails a local check and carries a clashing name, today the ApplicationException from the clash check comes first; afterwards the local failure comes first and the clash appears on the next attempt. The outcome is still a refusal in both cases, and nothing that passes today is refused or the reverse. I infer that the base validation is local and free of lasting side effects, as its name suggests, but that should be confirmed, because it now runs before the clash check and not after it.

On the second question, the method only calls reader.Read() once and throws if it gets a row. Constraint names are unique per schema, not per database, so the same name can occur in several schemas, and the present statement asks for all of them. Adding a rownum condition tells Oracle that one row is sufficient, so it can stop at the first match and plan for that. It does not help much when there is no match, since the server still has to establish that, but it never changes whether a row comes back.

Take the name O'K. Today the statement ends in constraint_name = 'O''K'; with the change it ends in constraint_name = 'O''K' and rownum = 1. If two schemas hold such a constraint, the present query has two rows to offer and the new one has a single row, and Read() returns true for both. The exception is built from the same format string and the same unescaped name, so the user reads the same text.

A blank name is a different matter. For null, String.Format fills the placeholder with nothing and the statement compares constraint_name with ''. Oracle treats that literal as null, and an equality with null is never true, so the query cannot return a row. The present code pays a full round trip to learn that. Returning before the query gives the same result, namely no exception, for null and for an empty string alike. A name made of spaces is not empty to Oracle, so it still goes to the server as before.

This belongs in the static method and not only in the form's validation, because the column editor also calls it with curObject.Connection and curObject.Name. An unnamed constraint there is probably an ordinary case, since Oracle generates a name when none is given. The signature and the exception type stay as they are, so that call compiles and behaves as it does now, only with less server work.

A bind variable would be the classic way to save parsing, since each distinct name is currently a distinct statement. I leave that aside: the method only has DataReaderHelper.ExecuteReader with a connection and a string to work with, and I would have to guess at parameter support. I also decide against remembering names that have already been cleared. Another session can create a constraint between two validations, and a remembered answer would then let a clash through that the present code catches.

The comparison that guards the query can be a little leaner too. Someone who changes only the condition or the options leaves the name identical, yet the code still fetches the identifier comparer and casts it to IdentifierQuoter. Two strings that match character for character can be settled directly. If the original is CK_AGE and the current name is CK_AGE, the answer is unchanged without a comparer; if the current name is ck_age, the comparer still decides, because only it knows how identifiers are treated. I put this in a small private method so that the validation reads as two steps.

RefreshUI has a smaller cost of the same sort. SetConstraint and SetVisibleComponents both act on the options control, and each child that changes visibility can trigger its own layout pass. Suspending layout on that control around the calls folds those passes into one. The resume goes in a finally block, because a control left suspended after an exception would stop arranging its children. The calls keep their sequence, and IsGenerated is still read after SetConstraint.

I restrict the suspension to ocOptions and do not suspend the whole form. The control is anchored to the bottom left, and base.RefreshUI may well resize things, so holding back layout at form level could interfere with anchoring for little extra benefit. I also do not skip SetConstraint when the same object is passed again, since the object's state may have changed and the control has to pick that up.

RefreshDbObjectFromUI only ever does one thing after its base call: it makes txtName read-only when the constraint is generated and its source string is GENERATED NAME. Once the box is read-only, neither property can alter anything, so the method can return at that point. The test comes after the base call, so if the base class ever makes the box writable again, the full check runs as it does today. Whether those properties are costly I do not know, but reading them again has no purpose.

Tests should pin down the number of statements sent as well as the outcomes. A null and an empty name should send none and not throw; a taken name should send one and throw with the existing message, including for O'K; a free name should send one and pass. For validation, a failing base check should give false with no statement, an untouched name should send none, and a renamed constraint that passes locally should still be stopped by a clash. A refresh of a new and of an existing constraint should show the same option controls as before, and a generated constraint should still end up with a read-only name box.

@@ -1,7 +1,8 @@
 /*
  * Edits an Oracle check constraint by adding a constraint-options control to the shared editor
  * form and keeping it in step with the edited object. RefreshUI pushes object state into the
- * controls. Validation queries the server for a name clash only when the name was changed.
+ * controls in one layout pass. Validation runs the local checks first, and queries the server for
+ * a name clash only when they pass and the name was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,28 @@
 
 	/// <summary>
 	/// Throws when sys.all_constraints already has a row with this name. Single quotes are doubled
-	/// so the name fits in the SQL literal, e.g. O'K becomes O''K. The reader is closed even when
-	/// the query or the check throws.
+	/// so the name fits in the SQL literal, e.g. O'K becomes O''K. A null or empty name returns
+	/// without a query, because no constraint can match it. The reader is closed even when the
+	/// query or the check throws.
 	/// </summary>
 	public static void EnsureConstraintNameAvailable(IDataConnectionSupport cs, string constraintName)
 	{
+		// Oracle treats '' as null and nothing equals null, so the query could never return a row.
+		if (constraintName == null || constraintName.Length == 0)
+		{
+			return;
+		}
+
 		IDataReader reader = null;
 
 		try
 		{
+			// One row proves the clash, so rownum lets the server stop at the first match instead
+			// of collecting the same name from every schema the user can see.
 			reader = DataReaderHelper.ExecuteReader(cs,
 			                                        String.Format(
-			                                        	"select 1 from sys.all_constraints where constraint_name = '{0}'",
-			                                        	constraintName == null ? null : constraintName.Replace("'", "''")));
+			                                        	"select 1 from sys.all_constraints where constraint_name = '{0}' and rownum = 1",
+			                                        	constraintName.Replace("'", "''")));
 
 			if (reader.Read())
 			{
@@ -75,27 +85,66 @@
 		get { return (OracleCheckConstraint)DbObject; }
 	}
 
+	/// <summary>
+	/// Tells whether the edited name differs from the name of OriginalDbObject. Names that match
+	/// character for character need no comparer. All others are compared with the connection's
+	/// identifier comparer.
+	/// </summary>
+	private bool IsConstraintNameChanged()
+	{
+		string originalName = OriginalDbObject.Name;
+		string currentName = DbObject.Name;
+
+		if (originalName == currentName)
+		{
+			return false;
+		}
+
+		return !((IdentifierQuoter)ComparerProvider.GetComparer()).AreEqual(originalName, currentName);
+	}
+
 	protected override void RefreshUI()
 	{
 		base.RefreshUI();
 
-		ocOptions.SetConstraint(OracleCheckConstraint);
-		ocOptions.SetVisibleComponents(OriginalDbObject.IsNew);
+		OracleCheckConstraint constraint = OracleCheckConstraint;
+		bool isNew = OriginalDbObject.IsNew;
 
-		// Generated constraints cannot be enabled or disabled here, and Prepare SQL is available
-		// only for new constraints.
-		ocOptions.EnableConstraint.Enabled = !OracleCheckConstraint.IsGenerated;
-		btnPrepareSql.Enabled = OriginalDbObject.IsNew;
+		// Both setters can change several child controls, so the options control is laid out once
+		// at the end and not after each change.
+		ocOptions.SuspendLayout();
+		try
+		{
+			ocOptions.SetConstraint(constraint);
+			ocOptions.SetVisibleComponents(isNew);
+
+			// Generated constraints cannot be enabled or disabled here.
+			ocOptions.EnableConstraint.Enabled = !constraint.IsGenerated;
+		}
+		finally
+		{
+			ocOptions.ResumeLayout(true);
+		}
+
+		// Prepare SQL is available only for new constraints.
+		btnPrepareSql.Enabled = isNew;
 	}
 
 	protected override void RefreshDbObjectFromUI()
 	{
 		base.RefreshDbObjectFromUI();
 
+		// Once the name box is read-only there is nothing left to decide.
+		if (txtName.ReadOnly)
+		{
+			return;
+		}
+
 		// The name box becomes read-only when the constraint is generated and its source string
 		// marks a generated name.
-		if (OracleCheckConstraint.IsGenerated &&
-		    ((IOracleConstraint) OracleCheckConstraint).SourceString == "GENERATED NAME")
+		OracleCheckConstraint constraint = OracleCheckConstraint;
+		if (constraint.IsGenerated &&
+		    ((IOracleConstraint) constraint).SourceString == "GENERATED NAME")
 		{
 			txtName.ReadOnly = true;
 		}
@@ -103,14 +152,20 @@
 
 	protected override bool ValidateChildUIComponents()
 	{
-		// Names are compared with the connection's identifier comparer, so an unchanged name skips
-		// the server query. A clash surfaces as the exception from EnsureConstraintNameAvailable.
-		if ( !((IdentifierQuoter)ComparerProvider.GetComparer()).AreEqual(OriginalDbObject.Name, DbObject.Name))
+		// The local checks run first, so a form that fails them does not wait for the server.
+		if (!base.ValidateChildUIComponents())
+		{
+			return false;
+		}
+
+		// An unchanged name skips the server query. A clash surfaces as the exception from
+		// EnsureConstraintNameAvailable.
+		if (IsConstraintNameChanged())
 		{
 			EnsureConstraintNameAvailable(DbObject.DataConnectionSupport, DbObject.Name);
 		}
 
-		return base.ValidateChildUIComponents();
+		return true;
 	}
 
 	private void InitializeComponent()
